The docking panel's header tabs stop matching its Items collection once the collection is more than appended to or removed from. An item inserted in the middle gets its tab at the end, and the selected index then points at a different item. Replacing an item leaves the old tab in place and never shows the new one, and moving an item changes nothing on screen. Tabs should always appear in the order of Items, and the selection should stay with its item when others shift. A replacement should take over the selection of the item it replaces.

The panel keeps two header strips, bottomHeaderPanel and leftHeaderPanel, and both are meant to mirror Items. The comment on the collection handler states where that promise ends: Add, Remove and Reset are handled, while Replace and Move leave the panels as they are. Items is a public observable collection, so a caller can do any of the five things to it, and two of them quietly do nothing useful.

Add has a gap of its own that the comment does not mention. The handler wires each new item and then calls Children.Add on both strips, which always appends. It never looks at e.NewStartingIndex. That is correct for Items.Add and wrong for Items.Insert, where the new tab lands at the end whatever position was asked for.

The same branch leaves selectedIndex alone. Take a pinned panel with items A, B and C and selectedIndex 1, so B is selected, and insert N at 0. Under the present lines the bottom strip reads A, B, C, N while Items reads N, A, B, C, and selectedIndex is still 1, which is now A. The tab for B is still the checked one, so the index and the screen disagree. With the new lines the strip reads N, A, B, C and selectedIndex becomes 2, which is B again.

The index correction needs a careful condition. It applies when the insertion point is at or before the selection, but only if the selection pointed at a real item before the insertion. The second half matters for an empty panel whose index is 0: adding the first item at 0 would otherwise push the index to 1, past the only item. Comparing selectedIndex with Items.Count minus the number of new items covers this, because 0 is not less than 0. An index of -1 is safe too, since no starting index is at or below it.

The correction has to come before the wiring loop. A new item that is already checked leads to a direct call to Item_Checked, which probably recomputes selectedIndex from the item itself. Shifting after that would spoil a correct value, so I put the shift at the top of the branch.

For Move, the item is already wired, so its mode, handler and owner need no work. Only its two headers have to change place. I take each header out of its strip and insert it at e.NewStartingIndex. The new index counts positions after the item has been taken out, and the strips are in that same state at the moment of insertion, so the same number serves both.

The selection under Move has three cases. If the moved item is the selected one, the index becomes the new position. If the item travels from before the selection to or past it, the index drops by one, and in the opposite direction it rises by one. With A selected at 0 in A, B, C, moving 0 to 2 leaves selectedIndex at 0 today, which is then B, while the new lines give 2, which is still A. No selection event is raised here, because the selected item is the same one as before.

Replace is the case with the most to decide. Today the old header stays in the strip with its Checked handler, and the new item is never given its owner, its visibility or its handler. The obvious treatment is a removal followed by an insertion, but reusing those branches whole would go wrong: with the selected item gone, the fallback that picks a possible element would probably check the first visible tab, not the replacement. So I handle it directly: detach the old item, attach the new one at the same index, and then hand the selection over if that index was the selected one.

The handover goes through the SelectedIndex property and not straight to IsChecked, because the property should already know which of the two tabs to check in each mode. One wrinkle is the same one the Add branch documents: an item that is already checked raises no new Checked event. When pinned, such a replacement therefore gets the direct Item_Checked call. A visible consequence is that replacing the selected item in a pinned panel should now raise SelectionChanged, which is right, since a different item is selected. Assigning an item to its own slot is skipped, so that stays free of events.

All of this needs the same wiring in three places: applying the template, adding and replacing. The template loop and the Add branch already carry identical copies of it, covering owner, visibility by IsPin, both headers and the handler. A third copy would be the wrong answer, so I pull it into one method that takes the item and its position. Unwiring gets a counterpart shared by Remove and Replace. In the template loop both strips are filled from the start in index order, so inserting at index gives the same result as appending there.

I considered rebuilding both strips from Items on every change, which would be shorter and could not drift. It would also take every header out of the visual tree for a single insertion, including the checked one and any left tab whose popup may be open. Touching only the affected headers is gentler, and it fits the per-action switch that is already there.

The shared attach method does not make the direct Item_Checked call itself. The template loop does not do that today, and adding it there could raise selection events while a template is being applied. Keeping that step in the Add and Replace branches leaves the template path as it is. Reset also keeps its own loop, because it walks the children while it detaches them, and the shared method removes children as it goes.

Two comments become false and need mending: the summary that says Replace and Move are ignored, and the note above the column sizing that mentions actions the switch does not handle. The sizing itself still runs after every action, including the two that now do real work. That means a reorder still puts an open column back to the remembered width, as the comment there describes, and I leave that alone because it is a separate question.

Tests should pin the order of both strips against Items after an insertion at 0, a move in each direction and a replacement, in both pinned and unpinned mode. They should check that the selected item is unchanged by insertions and moves around it, that the first item added to an empty panel ends up at index 0, and that replacing the selected item selects the replacement and not the first tab. A replacement that arrives already checked deserves its own case, as does an append, whose result must be the same as now.

@@ -389,29 +389,7 @@
                 int count = Items.Count;
                 for (int index = 0; index < count; index++)
                 {
-                    var item = Items[index];
-                    item.SetDockingPanel(this);
-
-                    if (IsPin)
-                    {
-                        item.Visibility = Visibility.Visible;
-                        item.LeftTabItem.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        item.Visibility = Visibility.Hidden;
-                        item.LeftTabItem.Visibility = Visibility.Visible;
-                    }
-
-                    bottomHeaderPanel.Children.Add(item);
-                    if (leftHeaderPanel != null)
-                    {
-                        leftHeaderPanel.Children.Add(item.LeftTabItem);
-                    }
-                    // Removing the handler before adding it keeps one Checked handler per item,
-                    // however many times the template is applied.
-                    item.Checked -= Item_Checked;
-                    item.Checked += Item_Checked;
+                    AttachItem(Items[index], index);
                 }
 
                 // When pinned, checking the selected tab fires Item_Checked, which fills the
@@ -462,8 +440,9 @@
         }
 
         /// <summary>
-        /// Keeps the header panels in step with Items. Add, Remove and Reset are handled; Replace
-        /// and Move leave the panels as they are. Any non-item element throws.
+        /// Keeps the header panels in step with Items, so that a header always has the same index
+        /// as its item, and keeps selectedIndex on the selected item when other items shift it.
+        /// Any non-item element throws.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -472,6 +451,11 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     int i = 0;
+                    // Items inserted at or before the selected one push it along, so the index
+                    // follows it. An index that pointed at no item before the insert is kept.
+                    if (e.NewStartingIndex <= selectedIndex && selectedIndex < Items.Count - e.NewItems.Count)
+                        selectedIndex += e.NewItems.Count;
+
                     // The new items are copied into an array first, then each one is wired the
                     // same way as in OnApplyTemplate.
                     int anum = e.NewItems.Count;
@@ -487,26 +471,7 @@
                         var item = anewArray[i] as StiDockingPanelItemV2;
                         if (item != null)
                         {
-                            item.SetDockingPanel(this);
-
-                            if (IsPin)
-                            {
-                                item.Visibility = Visibility.Visible;
-                                item.LeftTabItem.Visibility = Visibility.Hidden;
-                            }
-                            else
-                            {
-                                item.Visibility = Visibility.Hidden;
-                                item.LeftTabItem.Visibility = Visibility.Visible;
-                            }
-
-                            bottomHeaderPanel.Children.Add(item);
-                            if (leftHeaderPanel != null)
-                            {
-                                leftHeaderPanel.Children.Add(item.LeftTabItem);
-                            }
-                            item.Checked -= Item_Checked;
-                            item.Checked += Item_Checked;
+                            AttachItem(item, e.NewStartingIndex + i);
                             
                             // An item that is already checked when it is added raises no new
                             // Checked event, so Item_Checked is called directly for it when it is
@@ -540,15 +505,8 @@
                         var item = anewArray2[i] as StiDockingPanelItemV2;
                         if (item != null)
                         {
-                            item.SetDockingPanel(null);
-                            item.Checked -= Item_Checked;
                             // selectedIndex is adjusted after the loop.
-                            if (lastSelectedItem == item) lastSelectedItem = null;
-                            bottomHeaderPanel.Children.Remove(item);
-                            if (leftHeaderPanel != null)
-                            {
-                                leftHeaderPanel.Children.Remove(item.LeftTabItem);
-                            }
+                            DetachItem(item);
                             i++;
                         }
                         else
@@ -566,6 +524,43 @@
                     // the presenter.
                     SelectPossibleElement();
                     CheckPanelsState();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    var oldItem = (StiDockingPanelItemV2)e.OldItems[0];
+                    var newItem = (StiDockingPanelItemV2)e.NewItems[0];
+                    if (oldItem == newItem) break;
+
+                    DetachItem(oldItem);
+                    AttachItem(newItem, e.NewStartingIndex);
+
+                    // As for Add, an item that is already checked raises no Checked event.
+                    // Otherwise the new item takes over the selection of the one it replaces.
+                    if (IsPin && newItem.IsChecked == true)
+                        Item_Checked(newItem, null);
+                    else if (selectedIndex == e.NewStartingIndex)
+                        SelectedIndex = e.NewStartingIndex;
+
+                    SelectPossibleElement();
+                    CheckPanelsState();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    var movedItem = (StiDockingPanelItemV2)e.NewItems[0];
+                    bottomHeaderPanel.Children.Remove(movedItem);
+                    bottomHeaderPanel.Children.Insert(e.NewStartingIndex, movedItem);
+                    if (leftHeaderPanel != null)
+                    {
+                        leftHeaderPanel.Children.Remove(movedItem.LeftTabItem);
+                        leftHeaderPanel.Children.Insert(e.NewStartingIndex, movedItem.LeftTabItem);
+                    }
+
+                    // The selected item stays the same, so only its index is corrected and
+                    // SelectionChanged is not raised.
+                    if (selectedIndex == e.OldStartingIndex)
+                        selectedIndex = e.NewStartingIndex;
+                    else if (e.OldStartingIndex < selectedIndex && e.NewStartingIndex >= selectedIndex)
+                        selectedIndex--;
+                    else if (e.OldStartingIndex > selectedIndex && e.NewStartingIndex <= selectedIndex)
+                        selectedIndex++;
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // The old items are not reported, so every header still shown is detached.
@@ -587,12 +582,57 @@
             }
 
             // The column is collapsed whenever Items is empty or the panel is unpinned, and reopened
-            // at the remembered width otherwise. This runs even for actions the switch does not handle.
+            // at the remembered width otherwise. This runs after every action.
             if (column2 != null)
             {
                 if (Items.Count == 0)
                     column2.MinWidth = 0;
                 column2.Width = Items.Count == 0 || !IsPin ? new GridLength(0) : new GridLength(lastColumnWidth);
+            }
+        }
+
+        /// <summary>
+        /// Wires an item to this panel and puts both of its headers at the given index, showing
+        /// the one that belongs to the current mode.
+        /// </summary>
+        private void AttachItem(StiDockingPanelItemV2 item, int index)
+        {
+            item.SetDockingPanel(this);
+
+            if (IsPin)
+            {
+                item.Visibility = Visibility.Visible;
+                item.LeftTabItem.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                item.Visibility = Visibility.Hidden;
+                item.LeftTabItem.Visibility = Visibility.Visible;
+            }
+
+            bottomHeaderPanel.Children.Insert(index, item);
+            if (leftHeaderPanel != null)
+            {
+                leftHeaderPanel.Children.Insert(index, item.LeftTabItem);
+            }
+            // Removing the handler before adding it keeps one Checked handler per item,
+            // however many times the template is applied.
+            item.Checked -= Item_Checked;
+            item.Checked += Item_Checked;
+        }
+
+        /// <summary>
+        /// Undoes AttachItem. The caller adjusts selectedIndex.
+        /// </summary>
+        private void DetachItem(StiDockingPanelItemV2 item)
+        {
+            item.SetDockingPanel(null);
+            item.Checked -= Item_Checked;
+            if (lastSelectedItem == item) lastSelectedItem = null;
+            bottomHeaderPanel.Children.Remove(item);
+            if (leftHeaderPanel != null)
+            {
+                leftHeaderPanel.Children.Remove(item.LeftTabItem);
             }
         }
 
